The note detail view only shows an image when its placeholder character is alone on a line. If a line holds text and a placeholder, two placeholders together, or a placeholder followed by a carriage return, the whole line appears as text and its image is missing. Every later image in that note then shows an earlier attachment. Each placeholder should show its own attachment in reading order, with the surrounding text kept as separate entries and no entry for blank text beside an image. Lines without a placeholder must look as they do today.

LoadDetail cuts the note's content at "\n", drops the empty lines, and compares each remaining line as a whole with a string holding one character, the object replacement character U+FFFC. Only an exact match counts as an image: the index then advances and is checked against noteItem.Attachments.Count. Everything else takes the text path, which the header comment describes as a text item for every other line.

The cause of the problem is that whole-line comparison. The character marks a position in running text, and nothing about it requires a line of its own. A line such as "Receipt " followed by a marker is not equal to the marker, so it is treated as plain text, and the image that belongs there is never created. The same happens when two markers stand side by side, because a two-character line does not equal a one-character string.

The second effect is worse than the missing picture. The index moves only when a line matches, so a marker that goes unrecognised does not use up its attachment. The next marker that does match takes the attachment meant for the earlier one, and every image after that is off by one. Since this is a view for reviewing private notes, an image under the wrong text is actively misleading.

Take the content "Receipt " plus a marker, a newline, then a marker alone, with two attachments. At present the first line fails the comparison and becomes a text entry that still contains the marker. The second line matches, the index goes from -1 to 0, and attachment 0 appears where attachment 1 belongs. Attachment 1 is never shown. With the content cut into pieces first, the sequence is "Receipt ", marker, marker, so attachment 0 follows the text and attachment 1 comes after it.

Line endings trigger the same fault. Splitting on "\n" alone leaves a trailing "\r" on every line of content that uses "\r\n", so a marker line arrives as two characters and fails the match even though the marker looks alone on its line. I do not know whether any note source delivers such content, and that remains to be checked, but the comparison clearly cannot cope with it. Once the line is cut around the marker, the "\r" is just blank text beside an image.

I prefer to fix this before the loop rather than inside it. The loop already handles one string at a time and already knows what to do with a marker and with text. If it receives a list in which every marker is its own element, the comparison becomes correct as it stands, and so do the index handling and the bounds check. The alternative is to search for markers inside the loop body, which would need a nested loop and a second way of creating text entries. Simply relaxing the comparison to a "contains" test would be wrong, because it would discard the text on the line and count two markers as one.

So a small private method, SplitContent, takes the content and returns the pieces in reading order. It keeps the split on "\n" with empty lines removed, then splits each line on the marker. If that gives one part, the line has no marker and goes into the list untouched, including any trailing "\r" or spaces, so ordinary text lines reach the loop exactly as they do now. Otherwise each boundary between two parts stands for one marker, and a marker piece goes in there. Splitting on characters also avoids a culture-sensitive string search, which can behave oddly with special characters.

Blank parts need a decision. A marker alone on a line splits into two empty strings, and turning those into text entries would put blank rows around every image that displays properly today. I therefore drop any part that is empty after trimming, but only on lines that contain a marker. A line of spaces with no marker still passes through as before. Text that is kept is not trimmed, so "Receipt " retains its trailing space.

The marker is now used in two places, so it becomes a named constant written as an escape, which is also easier to read than a character most editors draw as an empty box. The header comment speaks of marker lines and has to describe markers within lines instead. The comment on the index stays true: the first marker maps to attachment 0, and markers beyond the attachment count add nothing. LoadDetail and ClearSubItems keep their signatures, so the wizard page that calls both needs no change.

A test should pin down the order of entries for text before, after and between markers, for two adjacent markers, and for a marker followed by "\r". It should also check that a lone marker gives exactly one image and no text entry, that a line without a marker arrives unchanged, and that a marker beyond the last attachment still adds no image while the text beside it is kept.

@@ -1,6 +1,7 @@
 /*
- * Shows one note's body as a vertical list. LoadDetail splits the content into lines, making an
- * image item for the next attachment at each marker line and a text item for every other line, and
+ * Shows one note's body as a vertical list. LoadDetail splits the content into lines, and a line
+ * holding image markers into the markers and the text around them, making an image item for the
+ * next attachment at each marker and a text item for each piece of text, and
  * adds each item hidden to both the list box and a parallel list. The timer's tick then stacks the
  * items top to bottom and reveals them, so both lists must always be cleared together.
  */
@@ -22,6 +23,12 @@
         /// list.
         /// </summary>
         List<GCustomListItem> customListItemList;
+
+        /// <summary>
+        /// Object replacement character, which stands in the note content wherever an attachment
+        /// is placed, either alone on a line or among text.
+        /// </summary>
+        private const string ImageMarker = "\uFFFC";
 
         private IContainer components;
         private GCustomListBox listSms;
@@ -46,14 +53,13 @@
 
             listSms.Items.Clear();
             customListItemList.Clear();
-            // Empty lines are dropped, so blank lines in the note produce no items.
-            string[] st = noteItem.Content.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> st = SplitContent(noteItem.Content);
             // Incremented before use, so the first marker maps to attachment 0, and markers past
             // the attachment count add no item.
             int index = -1;
             foreach (string t in st)
             {
-                if (t == "￼")   //--是图片
+                if (t == ImageMarker)   //--是图片
                 {
                     index = index + 1;
                     if (index > -1 && index < noteItem.Attachments.Count)
@@ -77,6 +83,43 @@
 
             tmHeight.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Splits the note content into the pieces that become items, in reading order. A line
+        /// without a marker is one unchanged piece; in any other line each marker is a piece of
+        /// its own, and so is each run of text around the markers.
+        /// </summary>
+        private static List<string> SplitContent(string content)
+        {
+            List<string> pieces = new List<string>();
+            // Empty lines are dropped, so blank lines in the note produce no items.
+            string[] lines = content.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] texts = line.Split(ImageMarker.ToCharArray());
+                if (texts.Length == 1)
+                {
+                    pieces.Add(line);
+                    continue;
+                }
+
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Every boundary between two texts is one marker.
+                    if (i > 0)
+                    {
+                        pieces.Add(ImageMarker);
+                    }
+                    // Blank text beside a marker, such as a trailing "\r", would only add an
+                    // empty row next to the image.
+                    if (texts[i].Trim().Length > 0)
+                    {
+                        pieces.Add(texts[i]);
+                    }
+                }
+            }
+            return pieces;
         }
 
         private void tmHeight_Tick(object sender, EventArgs e)
